When the company keys are refreshed from the server, nothing outside the key store learns whether the list actually changed. The share logic keeps reading whatever list it last saw, and any window showing company recipients has to poll or re-read blindly after every refresh. I would like the key store to announce when a refresh brings in a key list that differs from the one held before, but stay silent when the refresh returns the same keys or fails. A failed refresh must still leave keys and stored settings untouched, and saving must keep working as today.

Today UpdateCompanyKeys calls the download endpoint in company-keys mode. On a successful response with a non-null key list it throws away the current CompanyKeys, builds a fresh list from the response entries that carry a company key, and calls Save, which writes the JSON into the config property and persists it. The method returns a plain Task with no result, and the class offers no other signal. The only way to notice a change is to hold on to the old list and compare it yourself. The installation window awaits this call and the test session blocks on it. Neither looks at a result today, so whatever I add must leave both working unchanged.

I want an event raised when a refresh produces a key list that differs from the previous one. I considered changing the return type to Task<bool>. A caller that already awaits or Waits on the task would still compile. But a return value only reaches the code that started the refresh, while the code that cares is the share helper and whatever UI lists recipients. A static event, CompanyKeysChanged, fits the static shape of the class and reaches any listener without threading a flag through the installation flow. Its sender is null because there is no instance, and it carries EventArgs.Empty. Declaring EventHandler and EventArgs needs a using for System, which the file does not have yet.

Deciding what "changed" means is the core of it. I compare the old and new lists entry by entry, in order, on Email, UUID and Key. I use the static object Equals so the comparison works whatever the UUID's type is and tolerates nulls in any field. A null list counts as empty. So if Load was never called, CompanyKeys is null, and a refresh that yields no company keys does not raise the event. The comparison depends on order: if the server returns the same keys in a different order, that counts as a change. I accept that, because an extra notification is cheap and an order-insensitive set comparison would need a key identity I am not sure is unique across entries.

The list is now built into a local variable and assigned to CompanyKeys only once it is complete. Previously CompanyKeys briefly held a partially filled list while the loop ran. Anyone iterating it at that moment could see an incomplete list, or fail if the list grew under the enumeration. Swapping in the finished list also gives me the old and new lists side by side for the comparison. The comment about replacing rather than merging stays true.

Save is still called on every successful refresh, changed or not, so the stored config is written exactly as before. I raise the event after Save returns. A listener that reads Config.Property.CompanyKeys, or calls Load again from its handler, then sees the persisted value rather than a stale one. The failure path is untouched: when Success is false or Keys is null, nothing is compared, saved or raised.

Load does not raise the event. It runs at startup and from the test session to restore saved state, not to react to the server, and firing from there would make every startup look like a key change to early subscribers. If that is ever wanted, it can be added separately.

Two examples. Suppose CompanyKeys holds one key with email a@x, UUID u1 and key k1, and the response holds the same single entry. Today the list is rebuilt and saved with no outward sign. With the new code the list is rebuilt and saved, SameKeys returns true, and no event fires. If the response instead returns k2 for that same entry, both versions save the new key, but now SameKeys returns false on the Key field and CompanyKeysChanged fires once, after the save.

A test should cover four cases: an identical response raises nothing; a differing key, email or UUID raises exactly once; an added or dropped entry raises; and a failed response raises nothing and leaves CompanyKeys referentially unchanged. It should also check that a handler reading the config during the event sees the new JSON. Existing callers that await or Wait on the refresh need no changes.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Shared.Enums;
 using Daltaria.UserInterface.EncryptWindow.DataTypes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,6 +13,11 @@
         //
 
         public static List<PublicKey> CompanyKeys { get; set; }
+
+        /// <summary>
+        /// Raised after UpdateCompanyKeys stores a key list that differs from the previous one
+        /// </summary>
+        public static event EventHandler CompanyKeysChanged;
 
 
         //
@@ -28,19 +34,26 @@
             if(response.Success && response.Keys != null) {
                 // The list is replaced, not merged, so keys absent from the response are dropped
                 // locally.
-                CompanyKeys = new List<PublicKey>();
+                var updated = new List<PublicKey>();
                 foreach(var item in response.Keys) {
                     // Entries without a company key are skipped, so the list may be shorter than
                     // the response.
                     if(!string.IsNullOrEmpty(item.CompanyPubKey)) {
-                        CompanyKeys.Add(new PublicKey {
+                        updated.Add(new PublicKey {
                             Email = item.Email,
                             UUID = item.UserId,
                             Key = item.CompanyPubKey
                         });
                     }
                 }
+                var changed = !SameKeys(CompanyKeys, updated);
+                CompanyKeys = updated;
                 Save();
+                // Listeners are only told about a real difference, and only after the new list
+                // has been persisted.
+                if(changed) {
+                    CompanyKeysChanged?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
@@ -64,5 +77,29 @@
             Config.Property.CompanyKeys = JsonConvert.SerializeObject(CompanyKeys);
             Config.Property.Save();
         }
+
+
+        //
+        // Private methods
+        //
+
+        /// <summary>
+        /// Compares two key lists entry by entry, in order; a null list counts as empty
+        /// </summary>
+        private static bool SameKeys(List<PublicKey> current, List<PublicKey> updated) {
+            var currentCount = current == null ? 0 : current.Count;
+            var updatedCount = updated == null ? 0 : updated.Count;
+            if(currentCount != updatedCount) {
+                return false;
+            }
+            for(var i = 0; i < currentCount; i++) {
+                if(!Equals(current[i].Email, updated[i].Email)
+                    || !Equals(current[i].UUID, updated[i].UUID)
+                    || !Equals(current[i].Key, updated[i].Key)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
